The main menu's remaining-balls state can fall out of step with the stored count. When a rewarded video finishes, the menu writes the new ball count to the game data but does not redraw anything itself, so the label can keep showing the old count, often zero, until the menu is reopened. The start gate also only rejects a count of exactly zero, so a negative count lets play begin. Tapping start should work only when the player really has balls, and the label should always agree with that check.

The menu shows the remaining balls in RemainBallsLabel and uses the same count to decide whether tapping StartSprite may begin play. Today the label is written in two places with the same expression, once in HandleEvent for EVEN_UPDATE_REMAINBALLS and once in OnLanguageChange, which OnOpen also calls. The start check in OnStartSprite compares GetRemainBalls() against 0 with ==. ShowAdFinish, the completion callback handed to UnityAdsHelper.ShowAd, calls SetRemainBalls(GameDataModule.m_addBalls) and stops there.

The first weakness is in ShowAdFinish. The player watches the video because the menu refuses to start, yet nothing in this module touches the label afterwards. Whether the label updates depends on the data module broadcasting EVEN_UPDATE_REMAINBALLS from SetRemainBalls. It probably does not, because this module treats that event as something other code sends. If it does not, the menu keeps showing the old count on screen while the stored value is already m_addBalls. The player then sees no balls, taps start anyway, and it works. That reads as a broken display.

The second weakness is the start gate. The comment above it says outright that any nonzero count lets play begin. If the count ever drops below zero, for example through an extra decrement at zero somewhere in the game flow, -1 passes == 0 and the game starts with no balls left. The label then shows the Remain text with "-1" appended, which is neither a sensible count nor consistent with what the gate means to enforce.

Both problems come from one gap. "How many balls the player has" and "may the player start" are computed in several spots with slightly different logic, and one path that changes the count, the ad reward, never reaches the display. So I will give the module one place that decides whether the count allows play and one place that draws the label from that decision. Every path that should update the display goes through them.

The predicate is a private HasRemainBalls returning GetRemainBalls() > 0. OnStartSprite uses it in place of the == 0 comparison, so zero and any negative value both block starting. The label is a private RefreshRemainBallsLabel. It does the existing null check on RemainBallsLabel and writes the Remain string followed by the count. When HasRemainBalls is false it writes 0 instead of the raw count. The label therefore never promises a ball the gate will refuse, and never shows a negative number.

HandleEvent's EVEN_UPDATE_REMAINBALLS case and the remaining-balls part of OnLanguageChange both call RefreshRemainBallsLabel, so the two copies of the expression become one. ShowAdFinish keeps calling SetRemainBalls(GameDataModule.m_addBalls) exactly as now and then calls RefreshRemainBallsLabel straight after. OnStartSprite also refreshes the label before returning when it blocks a start. If the count changed behind the menu's back, the tap that fails at least corrects the display, so the player can see why nothing happened.

I considered dispatching EVEN_UPDATE_REMAINBALLS from ShowAdFinish so that HandleEvent does the redraw. That would make the menu announce a change other subscribers may not expect from it. It would send a null payload to listeners whose handling I would first have to check, and it would run HandleEvent's m_gameobject guard for what is purely a local redraw. A direct call is smaller and touches nothing outside this class.

I also considered leaving the display alone and only fixing the gate. That closes the negative-count hole but leaves the stale label after the video, which players will hit more often. The two belong together because the label is what tells the player whether start will work.

Several edge cases matter. The callback may arrive when OnCreate has not run or the label is missing. RefreshRemainBallsLabel returns early when RemainBallsLabel is null, just as the old inline code did, so a late callback does nothing to the view but still stores the balls. The callback may also fire after the menu has been closed by starting a game. The label object then probably still exists, and refreshing it is harmless. On the next OnOpen, OnLanguageChange redraws it again anyway. HandleEvent still returns early when m_gameobject is null before reaching the case, so its behaviour for an uncreated view is unchanged.

The text format itself stays as it is: the Remain string with the number appended and no colon. The play-count and best-score labels keep their colon. I move the comment that explains this into the new helper, where the formatting now lives. The comment that described the gate as nonzero-means-go is rewritten to say a positive count is required. The file header, which lists when labels are refreshed and says the menu blocks play at zero, is updated to mention the video refresh and counts below zero.

Take a count of 0 with a rewarded video that finishes. Now, SetRemainBalls stores m_addBalls and the label still ends in "0" unless some other code sends the update event. After the fix, the same call stores m_addBalls and the label immediately shows the Remain string followed by the value of m_addBalls. With a stored count of -1, the present gate lets play begin because -1 is not 0, and a refresh shows the Remain string followed by "-1". After the fix, the tap is refused, the menu stays open, and the label shows the Remain string followed by "0".

The visible changes are three. A negative count no longer starts a game. A negative count is displayed as 0. The label updates as soon as the video reward is stored. Positive counts behave and display exactly as before, the guide-or-game choice and CloseView call after a successful start are untouched, and the reward amount passed to SetRemainBalls is unchanged.

A test should pin down several things. With a count of 0, and separately -1, tapping start dispatches neither EVENT_START_GUIDE nor EVENT_START_GAME and leaves the view open. With a count of 1 the usual event fires. After ShowAdFinish, the label text equals the Remain string concatenated with the value of m_addBalls without any event being sent. After a language change with a count of -1, the label ends in "0". Calling ShowAdFinish before OnCreate must not throw.

@@ -3,8 +3,9 @@
  * settings, plays a button sound and opens m_url for rating, and starts either the tutorial or the
  * game from the start sprite. A banner is shown while the menu is open. A rewarded video, played
  * when the ad helper is ready, resets the ball count, and the menu will not start play while the
- * count is zero. Labels are refreshed only on open, on a language change or on a remaining-balls
- * update event.
+ * count is zero or below. Labels are refreshed on open, on a language change, on a remaining-balls
+ * update event and as soon as the rewarded video grants balls. Every path draws the remaining-balls
+ * label the same way, showing a count below zero as 0 to match the start check.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -115,12 +116,7 @@
 			OnLanguageChange(languageType);
 				break;
 		case EventID.EVEN_UPDATE_REMAINBALLS:
-				if(RemainBallsLabel != null)
-				{
-					// With a count of 3, the text is the Remain string with "3" appended. Unlike
-					// the play-count and best-score labels, no colon is inserted.
-					RemainBallsLabel.text = LanguageManager.GetInfoByID((int)LanguageID.Remain) + GetGameDataModule.GetRemainBalls();
-				}
+				RefreshRemainBallsLabel();
 				break;
 		default:
 			break;
@@ -144,10 +140,12 @@
 	//点击开始按钮
 	private void OnStartSprite(GameObject obj)
 	{
-		// A zero ball count blocks starting and leaves the menu open. Any nonzero count lets play
-		// begin.
-		if(GetGameDataModule.GetRemainBalls() == 0)
-		{
+		// A count of zero or below blocks starting and leaves the menu open; only a positive count
+		// lets play begin. The label is redrawn before returning so the menu never claims balls the
+		// player does not have.
+		if(!HasRemainBalls())
+		{
+			RefreshRemainBallsLabel();
 			return;
 		}
 		
@@ -193,8 +191,10 @@
 	private void ShowAdFinish()
 	{
 		// Passes m_addBalls to SetRemainBalls, the same allowance GameState grants on the first
-		// play.
+		// play. The label is redrawn straight away, because storing the count alone leaves the
+		// menu showing the count from before the video.
 		GetGameDataModule.SetRemainBalls(GameDataModule.m_addBalls);
+		RefreshRemainBallsLabel();
 	}
 
 	public void OnLanguageChange(LanguageType languageType)
@@ -213,14 +213,42 @@
 		{
 			BestScoreLabel.text = LanguageManager.GetInfoByID((int)LanguageID.BestScore) + ":" + GetGameDataModule.getHistoryDistance();
 		}
-		if(RemainBallsLabel != null)
+		RefreshRemainBallsLabel();
+
+		if(VideoLabel != null)
+		{
+			VideoLabel.text = LanguageManager.GetInfoByID((int)LanguageID.Video);
+		}
+	}
+
+	/// <summary>
+	/// 剩余球数是否足够开始游戏
+	/// </summary>
+	private bool HasRemainBalls()
+	{
+		// A count below zero is as empty as zero: it must not let play begin.
+		return GetGameDataModule.GetRemainBalls() > 0;
+	}
+
+	/// <summary>
+	/// 刷新剩余球数标签
+	/// </summary>
+	private void RefreshRemainBallsLabel()
+	{
+		if(RemainBallsLabel == null)
+		{
+			return;
+		}
+		// With a count of 3, the text is the Remain string with "3" appended. Unlike the play-count
+		// and best-score labels, no colon is inserted. A count below zero is shown as 0, matching
+		// the start check, which treats it as empty.
+		if(HasRemainBalls())
 		{
 			RemainBallsLabel.text = LanguageManager.GetInfoByID((int)LanguageID.Remain) + GetGameDataModule.GetRemainBalls();
 		}
-
-		if(VideoLabel != null)
-		{
-			VideoLabel.text = LanguageManager.GetInfoByID((int)LanguageID.Video);
+		else
+		{
+			RemainBallsLabel.text = LanguageManager.GetInfoByID((int)LanguageID.Remain) + 0;
 		}
 	}
 }
